The trade tests repeat the same mechanics until the point of each case is hard to see. The starting balance is a bare 5000 in several tests, every stock check spells out the whole inventory lookup, and the two tests for refused purchases carry the same press and the same three checks, differing only in item and warning text. A change to any of these has to be made in many places and one is easily missed. Make each piece of shared knowledge live once in the class, with every test name, key press, expected value and check kept as it is.

These tests each tell a short story: stand at a counter, press a key, look at the chits and the cargo. The trouble is that the story is buried under plumbing. A purchase is written as a lambda that sets enterKey, a sale as one that sets backSpaceKey, and each look at the cargo is a full InventoryUtil.GetAmount call with GameState.inventory passed in. A reader has to decode the same phrases in nearly every test before reaching the numbers that matter.

The number 5000 is the clearest case. It appears as the left side of the chit checks after buying, after selling, after both refusals and after handing in work. In some places it stands alone and in others it is the base of a sum. Nothing at those places says that it is the balance a test starts with; I have to infer that from the two refusal tests, where nothing is supposed to be spent. A private constant named StartingChits says so once.

I consider reading the balance from GameState.chits in the constructor instead of writing it down. That would make the tests follow whatever the setup provides, but it would also weaken them: today a setup that hands out a different sum makes these checks fail, and with a captured value they would pass quietly. Keeping the literal 5000 in a constant retains that strictness. It stays an int constant, so the arithmetic built on it has the same type as before.

The two refusal tests are the strongest duplication. With a full hold, the test presses enter and then expects 5000 chits, zero stiff fibres and the fullInventory warning. At the scrapyard, it presses enter and expects 5000 chits, zero ID memories and the shopWontSell warning. The shape is identical and only the item and the text key vary, so one helper, AssertBuyingIsRefused, takes exactly those two values and does the press and all three checks.

I could turn the pair into one theory with two rows instead. I decide against it because the arrangements differ: one test fills the hold after entering the shop, the other only enters the room. A theory would need a flag or a branch to decide whether to fill the hold, and the two descriptive test names would collapse into one. Sharing the act and the checks while leaving each arrangement in its own test keeps both names and both reasons readable.

The pair of checks on chits and on the amount held recurs beyond the refusals. It follows the purchase, the two sales and the handed-in work as well. AssertHoldings takes the expected chits, the item and the expected amount, and makes both assertions in the order the tests use now. It compares chits first, so when both are wrong the failure that surfaces is the same one as today.

Some tests look at the amount without the chits. The story test checks only the count it has bought, and the repair test checks tiles 135 and 139. Forcing a chit expectation onto those would add something they do not claim, so they use the smaller AmountOf helper, which is just the inventory lookup. AssertHoldings is built on it too, which leaves the lookup written in one place.

For the key presses I leave Press as it is. It sets a key, runs the processor for the current room and resets the input, and that single-frame meaning is worth keeping, since the bar test still presses oKey and hKey through it. Buy and Sell sit on top of it. Buy takes an optional count because the story test needs several purchases in a row; Sell presses once, and the one test that sells calls it twice, which matches its comment about two backspaces.

The repetition in Buy must remain a loop over whole presses, not one press with the key held. Press resets the input after each frame, so a count of four means four separate frames with enter set freshly each time. For the crayons entry in the story, whose count is 4, the present loop runs Press four times and then compares 4 with the amount held. Buy(4) runs the same four presses, and the comparison against AmountOf is the same one. For a count of 1 both run a single frame.

The plating test gives a second example. Suppose the plating costs 10 and sells for 6. At present the first check expects 4990 chits and 26 platings, and after two sales it expects 5002 chits and 24 platings. With StartingChits in the sums, the expected figures are still 4990 with 26 and then 5002 with 24, because the expression differs only in the name of its first term. The prices still come from the ShopItem and not from a number I write into the test.

The test for bar work needs more care. It reads WORK_OPTIONS at column 1 twice and at column 3 once, in the middle of other expressions, so I give the two values the names wanted and reward. I use var for them because they are passed on to InventoryUtil.Give and into arithmetic, and the element type of the table should carry through unchanged without my restating it.

There is a tempting simplification there that I do not make. The amount before the job could be read ahead of the Give call, which would avoid the subtraction. That equals the present value only if Give always adds the full amount. If it caps a stack, which I would have to check, the two orders give different expectations. Keeping the lookup after Give and subtracting wanted preserves the present calculation whatever Give does.

The types of the helpers deserve a glance. AmountOf takes a byte, and the items passed to it and to AssertHoldings are tile constants, byte variables or the small literals 135 and 139, which fit. It returns int, and the bar test already stores a difference built from that lookup in an int. The expected chits are an int parameter, since they come from 5000 plus or minus prices and rewards; those are probably ints or shorts, and a wider type would show up at compile time.

No new test case is called for, because the checks themselves are the subject and none of them changes in meaning. What has to hold is that every test still makes every assertion it makes now: both refusals still compare the warning with the text from the language table, the bar test still checks that the conversation is null, and the repair test still expects 16 of tile 135 and none of tile 139. A failure inside a helper still names the calling test in its stack trace, so nothing is lost in locating it.

@@ -12,6 +12,9 @@
 {
     public class TradeTests
     {
+        // The chits that every test here starts with.
+        private const int StartingChits = 5000;
+
         private readonly Input input = new Input();
         private readonly Beeper beeper = TestGame.Beeper();
         private readonly Entity dock;
@@ -50,6 +53,42 @@
             input.Reset();
         }
 
+        // Each enter is a frame of its own and asks for one of the chosen item.
+        private void Buy(int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Press(keys => keys.enterKey = true);
+            }
+        }
+
+        // One backspace offers one of the chosen item to the shop.
+        private void Sell()
+        {
+            Press(keys => keys.backSpaceKey = true);
+        }
+
+        private static int AmountOf(byte item)
+        {
+            return InventoryUtil.GetAmount(GameState.inventory, item);
+        }
+
+        private static void AssertHoldings(int chits, byte item, int amount)
+        {
+            Assert.Equal(chits, GameState.chits);
+            Assert.Equal(amount, AmountOf(item));
+        }
+
+        // Tries to buy the chosen item once. A refusal costs nothing, brings none of the item
+        // aboard and shows the warning that the language holds under warningKey.
+        private void AssertBuyingIsRefused(byte item, string warningKey)
+        {
+            Buy();
+
+            AssertHoldings(StartingChits, item, 0);
+            Assert.Equal(ProgramState.language.GetText(warningKey), ProgramState.warning);
+        }
+
         [Fact]
         public void BuyingAndSellingAtTheShopMovesChitsAndItems()
         {
@@ -58,14 +97,12 @@
 
             // One enter buys one plating for BuyPrice, so the 26 asserted means 25 were held
             // before. Two backspaces then sell two for SellPrice each.
-            Press(keys => keys.enterKey = true);
-            Assert.Equal(5000 - plating.BuyPrice, GameState.chits);
-            Assert.Equal(26, InventoryUtil.GetAmount(GameState.inventory, Constant.TILE_PLATING));
+            Buy();
+            AssertHoldings(StartingChits - plating.BuyPrice, Constant.TILE_PLATING, 26);
 
-            Press(keys => keys.backSpaceKey = true);
-            Press(keys => keys.backSpaceKey = true);
-            Assert.Equal(5000 - plating.BuyPrice + 2 * plating.SellPrice, GameState.chits);
-            Assert.Equal(24, InventoryUtil.GetAmount(GameState.inventory, Constant.TILE_PLATING));
+            Sell();
+            Sell();
+            AssertHoldings(StartingChits - plating.BuyPrice + 2 * plating.SellPrice, Constant.TILE_PLATING, 24);
         }
 
         [Fact]
@@ -79,11 +116,7 @@
                 InventoryUtil.Give(GameState.inventory, item);
             }
 
-            Press(keys => keys.enterKey = true);
-
-            Assert.Equal(5000, GameState.chits);
-            Assert.Equal(0, InventoryUtil.GetAmount(GameState.inventory, Constant.TILE_STIFF_FIBRES));
-            Assert.Equal(ProgramState.language.GetText("fullInventory"), ProgramState.warning);
+            AssertBuyingIsRefused(Constant.TILE_STIFF_FIBRES, "fullInventory");
         }
 
         [Fact]
@@ -93,11 +126,7 @@
             // shopWontSell warning and change nothing.
             EnterShop(6, Constant.TILE_ID_MEMORIES);
 
-            Press(keys => keys.enterKey = true);
-
-            Assert.Equal(5000, GameState.chits);
-            Assert.Equal(0, InventoryUtil.GetAmount(GameState.inventory, Constant.TILE_ID_MEMORIES));
-            Assert.Equal(ProgramState.language.GetText("shopWontSell"), ProgramState.warning);
+            AssertBuyingIsRefused(Constant.TILE_ID_MEMORIES, "shopWontSell");
         }
 
         [Fact]
@@ -114,11 +143,8 @@
                 byte room = Array.Find(rooms, r => Array.Exists(GameUtil.GetCurrentMenuFromRoom(r), s => s.ItemId == item && s.BuyPrice > -1));
                 Assert.True(room > 0, ProgramState.language.GetTileName(item) + " is not for sale");
                 EnterShop(room, item);
-                for (int i = 0; i < count; i++)
-                {
-                    Press(keys => keys.enterKey = true);
-                }
-                Assert.Equal(count, InventoryUtil.GetAmount(GameState.inventory, item));
+                Buy(count);
+                Assert.Equal(count, AmountOf(item));
             }
         }
 
@@ -132,13 +158,14 @@
             Press(keys => keys.oKey = true);
             int job = GameState.jobIndex;
             byte tile = (byte)Constant.WORK_OPTIONS[job, 0];
-            InventoryUtil.Give(GameState.inventory, tile, Constant.WORK_OPTIONS[job, 1]);
-            int amountBefore = InventoryUtil.GetAmount(GameState.inventory, tile) - Constant.WORK_OPTIONS[job, 1];
+            var wanted = Constant.WORK_OPTIONS[job, 1];
+            var reward = Constant.WORK_OPTIONS[job, 3];
+            InventoryUtil.Give(GameState.inventory, tile, wanted);
+            int amountBefore = AmountOf(tile) - wanted;
 
             Press(keys => keys.hKey = true);
 
-            Assert.Equal(5000 + Constant.WORK_OPTIONS[job, 3], GameState.chits);
-            Assert.Equal(amountBefore, InventoryUtil.GetAmount(GameState.inventory, tile));
+            AssertHoldings(StartingChits + reward, tile, amountBefore);
             Assert.Null(GameState.conversation);
         }
 
@@ -155,8 +182,8 @@
             new EngineeringProcessor(input, beeper).Process();
 
             Assert.False(GameState.shipComponents[Constant.COMPONENT_TELEPOP]);
-            Assert.Equal(16, InventoryUtil.GetAmount(GameState.inventory, 135));
-            Assert.Equal(0, InventoryUtil.GetAmount(GameState.inventory, 139));
+            Assert.Equal(16, AmountOf(135));
+            Assert.Equal(0, AmountOf(139));
         }
     }
 }
